Store's Remove, Attach and Reload assume the entity they get is already tracked by the context and already saved, and they ignore its split parts beyond Add and Remove. A disconnected entity, such as one rebuilt from a form, cannot be removed. If it is attached, the changes to its split parts are not saved. A new, unsaved entity cannot be reloaded and is handled awkwardly on removal. Reload leaves split parts with stale values. These operations should cope with untracked and unsaved entities and keep the split parts in step with the entity, so callers do not have to manage tracking state themselves.

Store<T> keeps a static list of T's properties whose types derive from SplitBaseEntity. These are the pieces of a table-split row that EF maps to their own entities. Add fills in any missing part, and Remove loads each part reference and deletes it along with the entity. The comment on _splitParts says the parts travel with the entity, but only those two methods act on that. Remove, Attach and Reload also assume the entity's tracking state.

Take Remove. It starts by asking the context's entry for the entity to check Reference(part.Name).IsLoaded and to Load it. For an entity the context has never seen, such as one built by the caller with only its key set, EF refuses both calls because the entity is not tracked. The remove fails before it reaches the DbSet. The only workaround is for the caller to attach the entity first. That is exactly the tracking detail the store should hide. The fix is to attach a detached entity as unchanged before the loop. After that the parts load from the database and both are marked deleted, the same as for an entity that was queried.

An entity in the Added state has a different problem in Remove. It has no row yet, so loading its references asks the database for something that cannot exist. At best that is a wasted query. The parts it carries are already in memory anyway, because Add put them there. So for an Added entity I skip the load and remove whatever parts the references hold. Removing Added entries only detaches them, which is what a caller cancelling a pending insert wants.

Attach marks a detached entity Modified and leaves tracked ones alone. Setting the state of a detached entry probably pulls the reachable split parts in as Unchanged. If so, an edited part of a disconnected entity is silently not written. Example: an entity whose part's text field was changed outside the context. Today the principal's columns are updated and the part's change is dropped. After the fix, every part that is detached or unchanged after the attach is also marked Modified, so the whole row is written. Tracked entities still return early with no change. Parts already Added or Deleted keep their state, because forcing them to Modified would turn an insert or delete into an update.

Reload has two gaps of its own. For an Added entity there are no stored values, and EF refuses to reload it. Nothing sensible can come back from the database, so the new code leaves such an entity as it is and returns. For a detached entity, Reload fails the same way Remove does, so it gets the same treatment: attach as unchanged, then reload. Once the entity is reloaded, its split parts would still hold whatever values they had, which may be stale edits or values from a disconnected copy. That contradicts the idea that the parts belong to the entity's row. So each part that the entity carries and that the context tracks, and that is not Added, is reloaded too. I read the parts through the property, not through the reference entry, because the property is what the caller sees. Parts that are null or untracked are skipped.

Remove and Reload share the attach-if-detached step, so I put it in one small private helper instead of repeating the check. Attach does not use the helper, because it must attach as Modified, not Unchanged. I considered letting Attach with an Unchanged state cover the detached cases in Remove and Reload. But that would mark rows as modified only to delete or refresh them. That is harmless for Remove and wrong in spirit for Reload, so I keep the two paths apart.

The comment on _splitParts has to say that the parts are now also attached and reloaded with the entity. The summaries on Remove, Attach and Reload describe the new handling of detached and added entities. Callers that pass tracked, saved entities get the same behaviour as today. The one visible difference for them is that Reload now also refreshes loaded parts. UnitOfWork still constructs the store with itself and the context, and nothing about that changes.

Tests should pin down several cases. Removing an entity built with only its key deletes its row and its split parts. Removing a freshly added entity leaves no Added entries and issues no query. Attaching a disconnected entity with an edited part saves that edit. Reloading an Added entity keeps its in-memory values and does not throw. Reloading a tracked entity whose part was edited in memory restores the part's stored values. Reloading a detached entity leaves it tracked as Unchanged with database values.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// References to the parts of T's row split off into their own entities; EF stores such a
-        /// row only with all its parts, so they are added and removed with the entity.
+        /// row only with all its parts, so they are added, removed, attached and reloaded with
+        /// the entity.
         /// </summary>
         private static readonly PropertyInfo[] _splitParts = typeof(T).GetProperties().Where(p => typeof(SplitBaseEntity).IsAssignableFrom(p.PropertyType)).ToArray();
 
@@ -27,6 +28,15 @@
         }
 
         public Welnevel.Model.Core.UnitOfWork.EF.UnitOfWork UnitOfWork { get; }
+
+        /// <summary>
+        /// Starts tracking, as unchanged, an entity this context does not know yet.
+        /// </summary>
+        private void AttachIfDetached(T entity)
+        {
+            if (_context.Entry(entity).State == EntityState.Detached)
+                _context.Set<T>().Attach(entity);
+        }
 
         public T Find(int id)
         {
@@ -49,12 +59,19 @@
             _context.Set<T>().Add(entity);
         }
 
+        /// <summary>
+        /// An entity this context does not track yet is attached first so it can be deleted; one
+        /// that is only added is dropped with the parts it carries, without loading them.
+        /// </summary>
         public void Remove(T entity)
         {
+            AttachIfDetached(entity);
+            var entry = _context.Entry(entity);
+
             foreach (var part in _splitParts)
             {
-                var reference = _context.Entry(entity).Reference(part.Name);
-                if (!reference.IsLoaded)
+                var reference = entry.Reference(part.Name);
+                if (!reference.IsLoaded && entry.State != EntityState.Added)
                     reference.Load();
                 if (reference.CurrentValue != null)
                     _context.Set(part.PropertyType).Remove(reference.CurrentValue);
@@ -64,18 +81,47 @@
         }
 
         /// <summary>
-        /// An entity this context does not track yet is attached as modified.
+        /// An entity this context does not track yet is attached as modified, and so are the split
+        /// parts it carries, so that their changes are saved along with it.
         /// </summary>
         public void Attach(T entity)
         {
             var entry = _context.Entry(entity);
-            if (entry.State == EntityState.Detached)
-                entry.State = EntityState.Modified;
+            if (entry.State != EntityState.Detached)
+                return;
+
+            entry.State = EntityState.Modified;
+            foreach (var part in _splitParts)
+            {
+                var value = part.GetValue(entity);
+                if (value == null)
+                    continue;
+                var partEntry = _context.Entry(value);
+                if (partEntry.State == EntityState.Detached || partEntry.State == EntityState.Unchanged)
+                    partEntry.State = EntityState.Modified;
+            }
         }
 
+        /// <summary>
+        /// An entity this context does not track yet is attached first; one that is only added has
+        /// no stored values and is left as it is. The split parts it carries are reloaded with it.
+        /// </summary>
         public void Reload(T entity)
         {
+            if (_context.Entry(entity).State == EntityState.Added)
+                return;
+
+            AttachIfDetached(entity);
             _context.Entry(entity).Reload();
+            foreach (var part in _splitParts)
+            {
+                var value = part.GetValue(entity);
+                if (value == null)
+                    continue;
+                var partEntry = _context.Entry(value);
+                if (partEntry.State != EntityState.Added && partEntry.State != EntityState.Detached)
+                    partEntry.Reload();
+            }
         }
     }//Store
 }//ns
